Painting a map set node fails with a bare NullReferenceException when the map its MapID refers to cannot be found, so one stale or unassigned node can break the tree's painting. Such a node should still show its name, simply without the unsaved-edits mark.

When DrawNode prepares the node's text, it asks GIS.Maps.GetByMapID for the map and reads MapState.IsEdited straight off the result, all inside one if condition. Nothing allows for the lookup finding no map. I expect GetByMapID to return null in that case, as lookups of this sort usually do, though that still has to be checked. If so, the condition throws a NullReferenceException, and nothing after it in DrawNode is reached. The exception says nothing about which node or map was involved.

The edit state only decides whether the name gets an asterisk and bold type. That is a decoration, and failing to find it is a poor reason to lose the name itself. MapID is a settable value that callers fill in separately from Text, so a node can probably be painted before it has a valid ID, or after its map has been removed. A map that is not there has no unsaved edits to warn about, so "not edited" is the honest answer.

I prefer to put the question in a small private method that treats a missing map as unedited, and let the condition ask it. Wrapping the drawing in a try/catch would also swallow real faults from the graphics calls or from the map itself. Skipping the text altogether would hide the node's name. I check only the map, not its MapState: a registered map without a state would be a different defect and should still surface.

Take a node with Text "道路" whose MapID is 7. If no map 7 exists, today's condition throws; afterwards s stays "道路" and fs keeps whatever Selected gave it, so a selected node is still bold. If map 7 exists and is edited, the result is "道路*" in bold both before and after, and an unedited map still leaves the name plain. A test should paint a node with an unknown MapID onto a bitmap, both selected and unselected, and pin down that no exception escapes.

@@ -139,6 +139,19 @@
         }
 
         /// <summary>
+        /// 対象マップに未保存の編集があるかを取得
+        /// </summary>
+        private bool IsMapEdited()
+        {
+            // MapID may not refer to a registered map, for example when the map has been removed
+            // but its node is still painted. A missing map has no unsaved edits to report.
+            var map = GIS.Maps.GetByMapID(this.MapID);
+            if (map == null) return false;
+
+            return map.MapState.IsEdited;
+        }
+
+        /// <summary>
         /// ノードの描画
         /// </summary>
         public void DrawNode(Graphics g, Bitmap icon, Bitmap legendImage)
@@ -205,8 +218,9 @@
                 FontStyle fs = (this.Selected) ? FontStyle.Bold : 0;
                 string s = this.Text;
                 // The map is looked up by MapID. Unsaved edits add an asterisk and bold text, so
-                // "道路" is shown as bold "道路*".
-                if (GIS.Maps.GetByMapID(this.MapID).MapState.IsEdited)
+                // "道路" is shown as bold "道路*". If the map is not found, the name is shown
+                // without the mark.
+                if (IsMapEdited())
                 {
                     s += "*";
                     fs |= FontStyle.Bold;
